Every charm recipe is built the same way: it is always crafted at the workbench and always costs 1 trophy, 4 metal, 4 hide and 1 mead, whatever the tier. The only per-charm recipe setting is the station level. Tuning a charm's cost, dropping an ingredient or moving a late-game charm to another crafting station means editing the shared recipe builder, which changes all three charms at once. Each charm definition should be able to state its own crafting station and ingredient amounts, including leaving an ingredient out. The current recipes must stay exactly as they are.

Today the recipe builder looks up `piece_workbench` once, at the top. If that prefab or its CraftingStation component is missing, it logs a single debug line and returns before looking at any charm. Otherwise it walks the definitions and, for each charm without a `Recipe_` entry, builds a requirement list from a fixed tuple array: `(def.Trophy, 1), (def.Metal, 4), (def.Hide, 4), (def.Mead, 1)`. The names come from the definition but the amounts are literals. The only recipe value a definition controls besides ingredient names is `StationLevel`, which is documented as a workbench level.

So the definition is data in name only. To make the Lox charm cost more black metal than the Boar charm costs bronze, to drop the mead from the Boar charm, or to send the Lox charm to another station, you have to edit code shared by every charm. That shared code is also the only place that knows which station is used. The natural fix is to move these choices onto `Def`, next to `Trophy`, `Metal`, `Hide`, `Mead` and `StationLevel`.

I add four integer fields to `Def`: `TrophyAmount`, `MetalAmount`, `HideAmount` and `MeadAmount`. Their initializers are 1, 4, 4 and 1, the amounts the literals use now. I also add a `Station` field that holds the station's prefab name. It starts from a `DefaultStation` constant of `"piece_workbench"`, declared inside `Def` so the initializer and the recipe builder share one spelling. Because of the initializers, a definition that sets none of the new fields gets exactly today's recipe. I still set the values explicitly in the three existing entries. Someone tuning a charm should see its whole cost in one place and not have to know the defaults. The values I write are the current ones, so no recipe changes.

An ingredient is left out when its amount is zero or less. That is the cheapest way to let a definition say "no mead for this charm" without adding a second field. An ingredient whose name is null or empty is left out too. Without that, a missing name with a positive amount would reach `FindItemPrefab`, and then `ZNetScene.instance.GetPrefab` with a null name, which probably fails. The failure would be caught by the outer handler and would abort the rest of the pass, including the recipes of every later charm. Both cases are documented on `Def`. The documentation for `StationLevel` now says it is the minimum level of the chosen station, not of the workbench. That is all the recipe uses it for: it is copied into `m_minStationLevel` next to `m_craftingStation`.

In the builder, the workbench lookup moves inside the loop. It now happens only for a charm that still lacks its recipe, and it uses that charm's station name, falling back to `DefaultStation` when `Station` is empty. Several charms will usually share a station, so I keep a local dictionary from station name to CraftingStation for the length of the call. Each name is then resolved through `scene.GetPrefab` once per pass. Failed lookups are stored as null too, so a missing station is not looked up again for the next charm. The cache is local on purpose. The station piece may not exist yet on an early pass, and a static cache would remember that miss forever.

The early return has to change into a per-charm skip. Previously, a missing workbench meant no recipes at all. That was correct when every recipe used the workbench. With per-charm stations, a missing forge must not hold back charms that only need the workbench. A charm whose station is not found now logs a debug line naming its `RecipeLabel` and the station, and then continues. It is retried on a later pass like any other unfinished recipe. The completion check in `TryRegisterContent` still requires a recipe named `Recipe_` plus the prefab for every definition, so the "registration complete" messages wait until the last station exists.

I also considered making the ingredient list itself data, an array of name and amount pairs on `Def`. That is more general, but it would replace the four named ingredient fields that the definitions and their comments are built around. It would also force every entry to be rewritten into a new shape. Parallel amount fields keep the existing vocabulary and the existing ingredient order, trophy, metal, hide, mead, which is also the order of `m_resources`. The crafting UI probably shows requirements in that order, so keeping it avoids a visible change.

One new edge case is a definition that leaves out every ingredient. The loop would then produce an empty `reqs` list and a recipe that crafts a charm from nothing. That is almost certainly a configuration mistake, not an intended free item. So when the charm prefab exists but no requirement was collected, the recipe is refused with an error log and skipped. Because it is skipped, the next pass tries again and logs again. The message repeats each time registration runs, which keeps the mistake visible instead of letting it disappear into debug output. I reuse `LogError`, which the file already calls in the same way.

Missing items keep their current handling. If the charm prefab cannot be created, `ready` starts false. If any ingredient that is still included cannot be found by `FindItemPrefab`, the loop sets `ready` to false and breaks. An ingredient that was left out is never looked up, so a missing mead item does not block a recipe that does not use mead. The `m_amountPerLevel = 0` and `m_recover = true` settings stay on every requirement.

Here is the Boar charm under the current lines. The workbench is found, and the recipe gets 1 TrophyBoar, 4 Bronze, 4 LeatherScraps and 1 MeadHealthMinor at minimum level 1 of `piece_workbench`. Under the new lines its definition sets `Station = "piece_workbench"` and amounts 1, 4, 4 and 1, so the station lookup and the four requirements are identical, in the same order. If that entry instead set `MeadAmount = 0`, today's code has no way to express it. With the change, the recipe has three requirements and never looks up MeadHealthMinor.

A second example is the Lox charm pointed at a station prefab that does not exist yet when a pass runs. Today, with the workbench missing instead, all three recipes wait behind one debug line. After the change, only the Lox recipe waits, with the message "[CHARM] Lox recipe waiting for" and the station name. Boar and Wolf, whose station resolves, are registered in that same pass.

The header comment of `Def` and the summary of the recipe builder both describe the old behavior. The first names the ingredients without amounts. The second says "workbench recipe" and lists only missing charms or ingredients as reasons to skip. I rewrite them to mention per-charm stations and amounts, left-out ingredients, the missing-station case and the no-ingredient case. The wolf example in that summary stays valid because the wolf entry keeps 1, 4, 4 and 1 at level 3. Callers of `GetIcon`, `GetTrophyIcon` and `IsCharm` are unaffected, since none of them reads recipe data.

A test should pin down four things. Definitions without explicit values produce recipes equal to today's in station, level, amounts and requirement order. An amount of zero drops exactly that requirement. A missing station blocks only the charms that use it. A definition with every ingredient left out registers no recipe.

@@ -25,8 +25,9 @@
 {
     /// <summary>
     /// Static description of one charm. Trophy, Hide, Metal and Mead are vanilla item prefab names
-    /// used as recipe ingredients, and Name becomes the in-game display name, which IsCharm also
-    /// matches on.
+    /// used as recipe ingredients in the amounts given by the matching *Amount fields, Station is
+    /// the prefab name of the crafting station piece the recipe uses, and Name becomes the in-game
+    /// display name, which IsCharm also matches on.
     /// </summary>
     internal sealed class Def
     {
@@ -40,9 +41,26 @@
         internal string RecipeLabel;
         internal CompanionTrainingPlugin.Species Species;
         /// <summary>
-        /// Minimum workbench level copied into the charm's recipe.
+        /// Station used when a definition leaves Station empty.
+        /// </summary>
+        internal const string DefaultStation = "piece_workbench";
+        /// <summary>
+        /// Prefab name of the crafting station piece the charm's recipe is made at; an empty value
+        /// falls back to DefaultStation.
+        /// </summary>
+        internal string Station = DefaultStation;
+        /// <summary>
+        /// Minimum level of the charm's crafting station copied into the charm's recipe.
         /// </summary>
         internal int StationLevel;
+        /// <summary>
+        /// Ingredient amounts for Trophy, Metal, Hide and Mead. An amount of zero or less, or an
+        /// empty ingredient name, leaves that ingredient out of the recipe.
+        /// </summary>
+        internal int TrophyAmount = 1;
+        internal int MetalAmount = 4;
+        internal int HideAmount = 4;
+        internal int MeadAmount = 1;
     }
 
     /// <summary>
@@ -62,7 +80,12 @@
             Metal = "Bronze",
             Mead = "MeadHealthMinor",
             Species = CompanionTrainingPlugin.Species.Boar,
-            StationLevel = 1
+            Station = "piece_workbench",
+            StationLevel = 1,
+            TrophyAmount = 1,
+            MetalAmount = 4,
+            HideAmount = 4,
+            MeadAmount = 1
         },
         new()
         {
@@ -75,7 +98,12 @@
             Metal = "Silver",
             Mead = "MeadBzerker",
             Species = CompanionTrainingPlugin.Species.Wolf,
-            StationLevel = 3
+            Station = "piece_workbench",
+            StationLevel = 3,
+            TrophyAmount = 1,
+            MetalAmount = 4,
+            HideAmount = 4,
+            MeadAmount = 1
         },
         new()
         {
@@ -88,7 +116,12 @@
             Metal = "BlackMetal",
             Mead = "MeadStrength",
             Species = CompanionTrainingPlugin.Species.Lox,
-            StationLevel = 4
+            Station = "piece_workbench",
+            StationLevel = 4,
+            TrophyAmount = 1,
+            MetalAmount = 4,
+            HideAmount = 4,
+            MeadAmount = 1
         }
     };
 
@@ -277,32 +310,47 @@
     }
 
     /// <summary>
-    /// Creates one workbench recipe, named "Recipe_" plus the prefab name, for each charm that
-    /// lacks one. For example, the wolf charm costs 1 TrophyWolf, 4 Silver, 4 WolfPelt and 1
-    /// MeadBzerker at workbench level 3 and yields one charm. If the charm or any ingredient cannot
-    /// be found, that recipe is skipped and attempted again on a later pass.
+    /// Creates one recipe, named "Recipe_" plus the prefab name, at the charm's own crafting
+    /// station for each charm that lacks one. For example, the wolf charm costs 1 TrophyWolf,
+    /// 4 Silver, 4 WolfPelt and 1 MeadBzerker at workbench level 3 and yields one charm. Ingredients
+    /// with an amount of zero or less, or without a name, are left out. If the station, the charm or
+    /// any remaining ingredient cannot be found, that recipe is skipped and attempted again on a
+    /// later pass; a recipe left with no ingredients at all is refused with an error each pass.
     /// </summary>
     private static void EnsureRecipes(ObjectDB db, ZNetScene scene)
     {
         if (db.m_recipes == null) return;
-        var table = scene.GetPrefab("piece_workbench")?.GetComponent<CraftingStation>();
-        if (table == null) { CompanionTrainingPlugin.Log.LogDebug("[CHARM] recipes waiting for piece_workbench"); return; }
+        // Stations are resolved once per pass; misses are stored too, so a later pass looks again.
+        var stations = new Dictionary<string, CraftingStation>();
         foreach (var def in Defs)
         {
             var recipeName = "Recipe_" + def.Prefab;
             if (db.m_recipes.Any(r => r != null && r.name == recipeName)) continue;
+            var stationName = string.IsNullOrEmpty(def.Station) ? Def.DefaultStation : def.Station;
+            if (stations.TryGetValue(stationName, out var table) == false)
+            {
+                table = scene.GetPrefab(stationName)?.GetComponent<CraftingStation>();
+                stations[stationName] = table;
+            }
+            if (table == null) { CompanionTrainingPlugin.Log.LogDebug($"[CHARM] {def.RecipeLabel} recipe waiting for {stationName}"); continue; }
             var prefab = Create(def, db);
             var parts = new[]
             {
-                (def.Trophy, 1), (def.Metal, 4), (def.Hide, 4), (def.Mead, 1)
+                (def.Trophy, def.TrophyAmount), (def.Metal, def.MetalAmount), (def.Hide, def.HideAmount), (def.Mead, def.MeadAmount)
             };
             var reqs = new List<Piece.Requirement>();
             var ready = prefab != null;
             foreach (var part in parts)
             {
+                if (part.Item2 <= 0 || string.IsNullOrEmpty(part.Item1)) continue;
                 var item = FindItemPrefab(db, part.Item1)?.GetComponent<ItemDrop>();
                 if (item == null) { ready = false; break; }
                 reqs.Add(new Piece.Requirement { m_resItem = item, m_amount = part.Item2, m_amountPerLevel = 0, m_recover = true });
+            }
+            if (ready && reqs.Count == 0)
+            {
+                CompanionTrainingPlugin.Log.LogError($"[CHARM] {def.RecipeLabel} recipe has no ingredients; skipped");
+                ready = false;
             }
             if (ready == false) continue;
             var recipe = ScriptableObject.CreateInstance<Recipe>();
